The send button's enabled or disabled state is written twice, once for "something is ticked" and once for "nothing is ticked". The two branches mirror each other line for line. Each should be stated once, so the button and its two graphics cannot drift out of step when one branch is edited.

Today ToggleSendButtonState asks whether m_sendHeartsToFriendsList.Count > 0 and then runs one of two nearly identical blocks. Each block checks m_sendLivesButton, m_sendLivesGraphic_enabled and m_sendLivesGraphic_disabled through Unity's object truth test, then sets them. The only difference is the value: interactable and the enabled graphic follow the condition, and the disabled graphic follows its opposite. That is six guarded assignments where three would do. If someone changes one branch, for example by adding a fourth graphic or renaming a field, the other branch can easily be left behind. The two states would then no longer be exact opposites.

I want to compute the condition once into a local bool, canSend. Each reference then gets a single guarded assignment: interactable = canSend, the enabled graphic SetActive(canSend), the disabled graphic SetActive(!canSend). I keep the truth-test guards as they are, because the comment above the method promises that a missing button or graphic is skipped rather than throwing. That comment stays accurate. I also considered folding the select-all loops or the interactable lines in OnIntroStart into the same change. Those are separate duplications with their own concerns, and this method is the one where the mirrored structure is plainest.

Behaviour must stay identical, including the order in which the three objects are touched: button first, then the enabled graphic, then the disabled graphic. Both callers, HandleToggleEvent and HandleSelectAllToggleEvent, keep calling the method unchanged. A test should pin both states. With two ids ticked, Count is 2, canSend is true, the button is interactable, the enabled graphic is active and the disabled graphic is inactive, exactly as the first branch does today. After unticking both, Count is 0, canSend is false, the button is not interactable, the enabled graphic is inactive and the disabled graphic is active, matching today's else branch. A test with one graphic unassigned should still pass without an exception.

@@ -186,26 +186,15 @@
 		{
 			// Each UI reference goes through Unity's object truth test, so a missing button or
 			// graphic is skipped instead of throwing.
-			if (m_sendHeartsToFriendsList.Count > 0) {
-				if (m_sendLivesButton) {
-					m_sendLivesButton.interactable = true;
-				}
-				if (m_sendLivesGraphic_enabled) {
-					m_sendLivesGraphic_enabled.SetActive (true);
-				}
-				if (m_sendLivesGraphic_disabled) {
-					m_sendLivesGraphic_disabled.SetActive (false);
-				}
-			} else {
-				if (m_sendLivesButton) {
-					m_sendLivesButton.interactable = false;
-				}
-				if (m_sendLivesGraphic_enabled) {
-					m_sendLivesGraphic_enabled.SetActive (false);
-				}
-				if (m_sendLivesGraphic_disabled) {
-					m_sendLivesGraphic_disabled.SetActive (true);
-				}
+			bool canSend = m_sendHeartsToFriendsList.Count > 0;
+			if (m_sendLivesButton) {
+				m_sendLivesButton.interactable = canSend;
+			}
+			if (m_sendLivesGraphic_enabled) {
+				m_sendLivesGraphic_enabled.SetActive (canSend);
+			}
+			if (m_sendLivesGraphic_disabled) {
+				m_sendLivesGraphic_disabled.SetActive (!canSend);
 			}
 		}
 
